The end-of-match tests check less than their names promise. The losing test never checks that the win image stays hidden, and the winning test never checks the lose image. "Freezes" is checked only as a time scale of 0, so the court could keep moving or replay its end sound every frame and the tests would still pass. The reset test does not check that the reloaded court is really fresh. Each end state should be pinned fully: one image only, the exact sounds, a court that stays still, and a clean restart after reset.

The tests that end a match, apart from the reset test, are BallNobodyReturnsLosesAndFreezes, FarReturnTheBotMissesWinsAndFreezes and HitsAndTheEndPlayTheirSounds. Each one drives the court to a loss or a win. For the end state, though, they look only at the image they expect, at Time.timeScale and at the sounds. The losing test asserts that ball.lose is active and that the scale is 0. The winning test asserts that ball.win is active, that the scale is 0 and that Played().Last() is "sound: youwin". Neither test looks at the other image, so an end that shows both "you win" and "you lose" would pass both.

"Freezes" is the weakest part. Setting Time.timeScale to 0 does not stop Update from running. It only makes the scaled frame time zero, at least under Unity's rules, which the stand-in probably follows. The ball script very likely decides on a win or a loss in its per-frame logic. If that check keeps firing after the end, the court replays its end sound on every later frame. The winning test would not catch this, because Last() is still "sound: youwin" however many times it played. The losing test does not look at the sounds at all. The tests also never check that anything actually stops moving, yet a stopped court is what freezing means to a player.

The reset test has a smaller gap. ResetReloadsARunningCourt checks that the ball is a new object, that the lose image is hidden and that the scale is back to 1. It does not check the win image, that a new serve was made, or that the match-start music plays again. A reload that brought back a stale ball state, or skipped the start of the match, would still pass.

To close these gaps I want one reusable check of "the court stays frozen", used by all three end-of-match tests. The helper records where the ball, the player and the bot are, which end images are showing, and how many sound lines have been printed so far. It then holds the horizontal axis at 1 and runs 25 more frames with Engine.Step. Afterwards the axis goes back to 0, and the helper asserts that all three positions and both images are unchanged, that the sound count has not grown and that the scale is still 0. The axis is held on purpose, because a frozen court should ignore steering too. HorizontalAxisMovesThePlayer shows that 25 frames at axis -1 normally cover 2 units, so a player who still moved during the freeze would show up clearly.

I step frame by frame instead of calling Engine.Run. Run takes a duration, and I cannot be sure whether it counts real frames or scaled time. If it counted scaled time, a Run with the scale at 0 might never finish. Step runs exactly one frame, as the Touch helper and the reset test already rely on, so a fixed loop of 25 steps is safe either way.

The exact sound lists come straight from what the file already states. MatchStartHidesTheImagesServesAndUnpauses shows that the first frame of a court prints only "sound: music (loop)". HitsAndTheEndPlayTheirSounds shows that every hit prints "sound: push" and that a loss prints "sound: youlose". A ball nobody touches should therefore print music and then youlose, and nothing else. In the far-return test, Hit(0, 0, 0.2f) makes one player hit and the bot then misses, so the full list should be music, push, youwin. I replace the Last() check with this exact list. The list still requires youwin to be last, so no check becomes weaker, and it now also forbids extra pushes and repeated win sounds.

Here is an example. Suppose the end logic replays youwin once per frame while the court is frozen. Today FarReturnTheBotMissesWinsAndFreezes passes, because Last() is youwin. Under the new checks the exact list fails as soon as Run(4) has gone past the win. If the repeat only starts on frames that run at scale 0, the sound count in the frozen helper will have grown after the 25 steps. Now suppose the ball's target is cleared on a loss but the ball is still moved by something that ignores the scale. Today the losing test passes. With the new helper the ball's recorded position differs after the frozen frames and the test fails.

In HitsAndTheEndPlayTheirSounds the ball returned by Hit has so far been discarded. I keep it in a local so the test can also assert that the lose image is showing and the win image is not, and can then apply the frozen check. The exact sound list is already there and stays unchanged. Running the frozen check after that list also makes sure the losing sound is not replayed later.

For the reset I add three assertions. The win image of the new ball is hidden. Its currentTarget is one of its PlayPoints, which means the new court served. The full output is music, youlose, music. Every test gets a fresh StringWriter because xUnit creates a new instance per test, and Court redirects Console into it. So the output holds the first court's music, its loss, and then the reloaded court's music, in that order. The second music line is also what shows that the match-start logic ran again and was not skipped.

Among the edge cases, the bot might still be walking toward its target when the match ends. That is the reason I record the bot's position rather than compare it with a fixed value. What counts is that it does not move while frozen, not where it stopped. The images are compared with their own state before the extra frames, so the helper works for both a win and a loss without knowing which one it is. Comparing Vector3 values with Assert.Equal is exact, but a frozen object should not move at all, so exactness is what I want.

After the frozen frames the helper puts the axis back to 0. It does this so the test ends without leaving steering applied for whatever runs next on the static stand-in. The reboot probably resets input anyway, but this is cheap to do.

Nothing that callers depend on changes. Court, Touch, Hit and Played keep their signatures and behaviour, the new helper is private to the test class, and every existing assertion remains, with the one Last() check replaced by a stricter exact list.

@@ -50,6 +50,29 @@
     }
 
     string[] Played() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    // Runs 25 more frames after the end of a match, with the player steering, and checks that
+    // nothing on the court moves, no image changes and no further sound plays.
+    void AssertStaysFrozen(Ball ball)
+    {
+        Transform player = Object.FindObjectOfType<Player>().transform;
+        Transform bot = Object.FindObjectOfType<Bot>().transform;
+        Vector3 ballAt = ball.transform.position, playerAt = player.position, botAt = bot.position;
+        bool won = ball.win.gameObject.activeSelf, lost = ball.lose.gameObject.activeSelf;
+        int sounds = Played().Length;
+        Input.SetAxisRaw("Horizontal", 1);
+        // Steps rather than Run, so the frames are counted even though the scale is 0.
+        for (int i = 0; i < 25; i++)
+            Engine.Step();
+        Input.SetAxisRaw("Horizontal", 0);
+        Assert.Equal(ballAt, ball.transform.position);
+        Assert.Equal(playerAt, player.position);
+        Assert.Equal(botAt, bot.position);
+        Assert.Equal(won, ball.win.gameObject.activeSelf);
+        Assert.Equal(lost, ball.lose.gameObject.activeSelf);
+        Assert.Equal(sounds, Played().Length);
+        Assert.Equal(0, Time.timeScale);
+    }
 
     [Fact]
     public void PlayOpensTheCourt()
@@ -109,7 +132,11 @@
         Ball ball = Court();
         Engine.Run(3);
         Assert.True(ball.lose.gameObject.activeSelf);
+        Assert.False(ball.win.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Nobody hits the ball, so the only sounds are the match start and the loss.
+        Assert.Equal(new[] { "sound: music (loop)", "sound: youlose" }, Played());
+        AssertStaysFrozen(ball);
     }
 
     [Fact]
@@ -119,19 +146,25 @@
         // BotPoints[0] is 4 units from the bot's start at x 0.
         Engine.Run(4);
         Assert.True(ball.win.gameObject.activeSelf);
+        Assert.False(ball.lose.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("sound: youwin", Played().Last());
+        // One push for the player's hit, none from the bot that misses, and the win played once.
+        Assert.Equal(new[] { "sound: music (loop)", "sound: push", "sound: youwin" }, Played());
+        AssertStaysFrozen(ball);
     }
 
     [Fact]
     public void HitsAndTheEndPlayTheirSounds()
     {
-        Hit(0, 2, 0.2f);
+        Ball ball = Hit(0, 2, 0.2f);
         Input.ReleaseMouseButton(0);
         Engine.Run(6);
         // The expected order is music at match start, a push for each of the two hits, and then
         // the losing sound.
         Assert.Equal(new[] { "sound: music (loop)", "sound: push", "sound: push", "sound: youlose" }, Played());
+        Assert.True(ball.lose.gameObject.activeSelf);
+        Assert.False(ball.win.gameObject.activeSelf);
+        AssertStaysFrozen(ball);
     }
 
     [Fact]
@@ -145,7 +178,11 @@
         Ball ball = Object.FindObjectOfType<Ball>();
         Assert.NotSame(lost, ball);
         Assert.False(ball.lose.gameObject.activeSelf);
+        Assert.False(ball.win.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The new court serves and starts its music again after the first court's loss.
+        Assert.Contains(ball.currentTarget, ball.PlayPoints);
+        Assert.Equal(new[] { "sound: music (loop)", "sound: youlose", "sound: music (loop)" }, Played());
     }
 
     // Digit k is the BotPoints index for a hold of 0.2 s + k half seconds: each half second shifts
